Some RADIUS attributes may legitimately appear more than once in a packet, and a vendor can send the same vendor-specific subtype several times. The lookup helpers for attribute lists only ever return the first match, so handlers that need every occurrence have to filter the raw attribute list themselves. Every occurrence of a standard attribute or of a vendor-specific subtype should be retrievable, as text, as raw bytes or as the attribute objects, in packet order, with an empty result when there is none. The existing first-match lookups must keep behaving exactly as they do today.

Every lookup in this helper class goes through `List.Find` or `List.FindIndex` with a predicate from `OfType` or `OfVendorType`. The header comment says the first match wins, and `FindAttribute` repeats it: later duplicates are ignored. That suits attributes that appear once, like the user name or password the message handler reads. RADIUS, though, allows some attributes to repeat. Vendor-specific attributes in particular often come as several instances with the same vendor id and subtype. For those, the class gives a caller no way to reach anything past the first instance.

A caller can work around this today by running its own filter over `RequestRadiusAttributes`. That spreads the matching rules through the handlers. The vendor rule is the easiest to get wrong, because it needs the attribute type to be `VendorSpecific`, the vendor id to match and the subtype to match. `OfVendorType` already holds that rule, but it is private. The natural fix is for this class to offer plural forms of its own lookups, built on the same two predicates, so a multi-value lookup and a single-value lookup can never disagree about what counts as a match.

So I mirror the existing shape. There are two finders that return lists of attributes, one by type and one by vendor id and subtype, each a direct `FindAll` with the matching predicate. On top of them sit the value forms: text by type, raw bytes by type, and vendor data by vendor id and subtype. Each one converts with `ConvertAll`, using exactly the conversion its singular counterpart uses. For text that is `Encoding.UTF8.GetString` over `ByteValue`. For bytes it is `ByteValue` itself. For vendor data it is `VendorAttributeData`. The vendor form returns a plain `List<ArraySegment<byte>>`. The singular version wraps the segment in a nullable only so that null can mean "missing". In a list, an empty list already says that, so the wrapper would only add noise.

I considered an optional "all matches" flag or an index argument on the existing methods. I am not doing that. It would change signatures that the message handler and the tests call directly, and it would blur the clear null-when-absent contract of the singular methods. New plural methods leave every current call untouched. `GetTextAttribute`, `GetDataAttribute`, `GetVendorDataAttribute`, `FindAttribute`, `FindVendorAttribute` and `FindAttributeIndex` keep their bodies, so the username, password, State and ClientIPAddress lookups still get what they get now.

I also considered returning `IEnumerable` through LINQ, since `System.Linq` is already imported. But the class works in terms of `List<NpsRadiusAttribute>` throughout, and `List.FindAll` and `ConvertAll` return new lists eagerly. The result is a snapshot, so a caller that later edits the packet's attribute list (the index search hints that callers do insert or replace attributes) does not see a lazily evaluated sequence change under it. Mutating the returned list does not touch the packet either.

On edge cases: when nothing matches, the plural methods return an empty list rather than null. That differs on purpose from the singular methods, and I describe it in the header comment so nobody expects null. Order follows the packet order, because `FindAll` walks the list from the front. That matters for attributes whose order is meaningful. An attribute that is present but empty gives an empty string or an empty byte array in the list, as it does in the singular text lookup today. A null attribute list throws from `FindAll` just as it already throws from `Find`, so that behaviour does not change.

Two comments become inaccurate. The header says the first match wins and that lookups return null when nothing matches, which is no longer true of every lookup. The comment in `FindAttribute` says later duplicates are ignored, which now holds only for that method. I rewrite the header to separate the single-value lookups from the plural ones, and I rewrite the `FindAttribute` comment to point at the plural finder for the duplicates.

For an example, take a list of three attributes: a `UserName` with bytes for "alice", then two `VendorSpecific` attributes with vendor id 311 and subtype 5, carrying segments A and B in that order. Today `GetVendorDataAttribute(list, 311, 5)` returns A, and nothing in this class can return B. After the change that call still returns A, while the plural vendor lookup returns a list holding A then B. The plural text lookup for `UserName` returns a one-element list with "alice", and the same lookup for `State` returns an empty list where `GetTextAttribute` returns null.

Tests should pin down several things. Order must be preserved across duplicates. A missing attribute must give an empty list, not null. The vendor filter must reject an instance with the right subtype but a different vendor id, and also a non-`VendorSpecific` attribute whose vendor fields happen to match. The singular methods must still return the first instance when duplicates exist.

@@ -1,7 +1,9 @@
 /*
  * Looks up attributes in a list of RADIUS attributes and returns their values, either as UTF-8
- * text or as raw bytes. Matches are found through predicates built by OfType or OfVendorType, and
- * the first match wins. When nothing matches, the lookups return null, or -1 for the index search.
+ * text or as raw bytes. Matches are found through predicates built by OfType or OfVendorType. The
+ * single-value lookups take the first match; when nothing matches they return null, or -1 for the
+ * index search. The plural lookups return every match in packet order, and an empty list (never
+ * null) when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 			return Encoding.UTF8.GetString(attribute.ByteValue);
 		}
 
+		public static List<string> GetTextAttributes(List<NpsRadiusAttribute> packet, NpsRadiusAttributeType type)
+		{
+			// Decodes every matching attribute the same way GetTextAttribute decodes the first one.
+			return RadiusUtil.FindAttributes(packet, type).ConvertAll((NpsRadiusAttribute a) => Encoding.UTF8.GetString(a.ByteValue));
+		}
+
 		public static byte[] GetDataAttribute(List<NpsRadiusAttribute> packet, NpsRadiusAttributeType type)
 		{
 			NpsRadiusAttribute attribute = RadiusUtil.FindAttribute(packet, type);
@@ -43,6 +51,11 @@
 				return null;
 			}
 			return attribute.ByteValue;
+		}
+
+		public static List<byte[]> GetDataAttributes(List<NpsRadiusAttribute> packet, NpsRadiusAttributeType type)
+		{
+			return RadiusUtil.FindAttributes(packet, type).ConvertAll((NpsRadiusAttribute a) => a.ByteValue);
 		}
 
 		public static ArraySegment<byte>? GetVendorDataAttribute(List<NpsRadiusAttribute> packet, int vendorId, byte vendorAttributeType)
@@ -57,15 +70,34 @@
 			return new ArraySegment<byte>?(attribute.VendorAttributeData);
 		}
 
+		public static List<ArraySegment<byte>> GetVendorDataAttributes(List<NpsRadiusAttribute> packet, int vendorId, byte vendorAttributeType)
+		{
+			// No nullable wrapper here: an empty list already means the vendor attribute is missing.
+			return RadiusUtil.FindVendorAttributes(packet, vendorId, vendorAttributeType).ConvertAll((NpsRadiusAttribute a) => a.VendorAttributeData);
+		}
+
 		public static NpsRadiusAttribute FindAttribute(List<NpsRadiusAttribute> attributes, NpsRadiusAttributeType type)
 		{
-			// List.Find gives the first attribute in list order, so later duplicates are ignored.
+			// List.Find gives the first attribute in list order, so later duplicates are ignored
+			// here; FindAttributes returns all of them.
 			return attributes.Find(RadiusUtil.OfType(type));
 		}
 
 		public static NpsRadiusAttribute FindVendorAttribute(List<NpsRadiusAttribute> attributes, int vendorId, byte vendorAttributeType)
 		{
 			return attributes.Find(RadiusUtil.OfVendorType(vendorId, vendorAttributeType));
+		}
+
+		public static List<NpsRadiusAttribute> FindAttributes(List<NpsRadiusAttribute> attributes, NpsRadiusAttributeType type)
+		{
+			// List.FindAll keeps list order and returns a new list, so changing the result does
+			// not change the packet.
+			return attributes.FindAll(RadiusUtil.OfType(type));
+		}
+
+		public static List<NpsRadiusAttribute> FindVendorAttributes(List<NpsRadiusAttribute> attributes, int vendorId, byte vendorAttributeType)
+		{
+			return attributes.FindAll(RadiusUtil.OfVendorType(vendorId, vendorAttributeType));
 		}
 
 		public static int FindAttributeIndex(List<NpsRadiusAttribute> attributes, NpsRadiusAttributeType type)
